The filter dialog can ask for a field twice, once as a lower and once as an upper bound, but the tests only run a generated WHERE against real rows for the default panel. A report-style range could render plausible text and still select the wrong users without anything failing. Please cover a report filter over the user number with both bounds filled: the captions, the condition text and the users it returns, including a range of one number and a range whose bounds are crossed. Existing filter and picker tests must keep their results.

The header comment says how far the checks go today: the tests read back SqlWhere and SqlOrderBy, and the first test runs them against t_pick. That first test belongs to the default panel. The report panel builds its conditions from a different description, the operator list of a field, and nothing in that comment suggests its output ever reaches the database. Text equality catches a changed format, but it does not show that the condition picks the right users.

The range is the part I care about most. In t_users_report the name field carries operator '>=,<=', so a single field yields two questions. As I remember the existing report test, it fills only the lower one, which still has to be checked against its body. If so, two conditions on the same column have never stood in one WHERE there, and that is where a panel could overwrite one with the other or put the bounds the wrong way round.

I could extend the existing report view by giving its number field two operators, but that would change the rows its test counts on. I could also open t_users_report from a second test. The comment after the default panel's check warns against that: a view's dialog opens again with the conditions last entered. If the report panel remembers in the same way, which is probable, a second test confirming that view could leave a value behind for the first. Test order is not something I want to depend on.

So the fixture gets its own model for this, t_users_range, as a dataset and as a view with filter 'report'. It holds a single filterable field, number, with the same '>=,<=' operator that name already uses. I leave out filter_input, because whether a value is required is a separate question. The picker tests share the fixture and build their control on the t_pick view, and both t_pick entries stay exactly as they are, as do the two seeded users.

Number is a better range field than name for running against rows. The seeded users are f01 and f02, plain ASCII values with an obvious order, whereas comparing 张三 with 李四 depends on the collation of the database. The numbers also form a tight interval, so other users in the account set are unlikely to fall between them.

The query in the first test is useful to both tests, so it becomes a small helper, Numbers, taking a WHERE and an ORDER BY and returning the number column of the rows found. It makes the same Find call with the same condition and order keys, and it returns object[] just as the inline Select did. The first test therefore still compares against an array holding only f01, with its where and order passed through unchanged.

Take lower bound f01 and upper bound f02. With the present models t_users_report gives number no operator list, only its lookup, so there is no number range to enter at all. With t_users_range the dialog should show 编号(从) and 编号(至), and after whitespace is collapsed the condition should be ( [user].[number] >= 'f01' ) AND ( [user].[number] <= 'f02' ). Run with user.number DESC, it should return f02 and then f01.

The other two inputs separate mistakes which that wide range hides. With f02 on both sides only f02 may come back, which fails if either comparison becomes strict or if the two bounds are joined by OR. With f02 below and f01 above the expected result is no rows at all. A panel that quietly sorted its bounds would return both users there, and the text check would also expose it. I would rather pin down that the user's bounds are taken as entered.

Each case opens a fresh dialog and writes both value cells, so remembered values from an earlier case are overwritten rather than relied on. I keep every case fully filled for that reason; clearing a remembered bound would raise the question of which blank value the grid expects, and that is not what this test is about. The order is passed to the query explicitly instead of using the dialog's own, because the report panel probably supplies none and the expected arrays need a fixed sequence.

Some comments need to follow. The header counts two datasets and three views, although t_pick is a dataset as well, so with the new model the count becomes four of each. The sentence about the first test has to mention the range test too, and the remark that both datasets cover the user table has to speak of three. No application code is involved; if one of the cases fails, the fault lies in the panel or the generator, or in my reading of the caption pattern, and deserves a look there.

@@ -1,10 +1,11 @@
 /*
- * Builds a throwaway model folder with two datasets, three views and a value list, reloads the
+ * Builds a throwaway model folder with four datasets, four views and a value list, reloads the
  * rails service so the filter dialogs can find them, and then drives those dialogs from start to
  * finish. The FilterModels fixture is shared by the filter and picker test classes. Each test
  * class's constructor first connects the account set and then seeds the users f01 and f02, so the
- * models and the users exist before any dialog opens. The tests read back SqlWhere and SqlOrderBy,
- * and the first test runs them against t_pick to show they select the expected rows. Disposing the
+ * models and the users exist before any dialog opens. The tests read back SqlWhere and SqlOrderBy;
+ * the default panel test and the range test of the report panel also run the WHERE against t_pick
+ * to show it selects the expected rows. Disposing the
  * fixture deletes the folder and reloads the rails service, so later tests do not see these
  * models.
  */
@@ -48,7 +49,8 @@
       // CreateDirectory is a no-op on an existing folder and WriteAllText overwrites, so a folder
       // left behind by an aborted run is simply rewritten.
       Directory.CreateDirectory( folder );
-      // Both datasets cover the same user table. t_users marks number as filter_input, so it must
+      // The three t_users datasets cover the same user table. t_users_range asks only for number,
+      // once as lower and once as upper bound. t_users marks number as filter_input, so it must
       // be filled. t_users_report adds per-field rules: number picks from the lookup view t_pick
       // by its number key, name is asked once per operator in '>=,<=', and locked offers the
       // VLTestLocked value list.
@@ -57,6 +59,7 @@
         t_users_report: { tables: { user: { fields: { id: { pk: true },
           number: { caption: '编号', filterable: true, filter_input: true, operate: { type: 'lookup', name: 't_pick', key: 'number' } },
           name: { caption: '名称', filterable: true, operator: '>=,<=' }, locked: { caption: '锁定', filterable: true, operate: { type: 'valuelist', name: 'VLTestLocked' } } } } } },
+        t_users_range: { tables: { user: { fields: { id: { pk: true }, number: { caption: '编号', filterable: true, operator: '>=,<=' } } } } },
         t_pick: { tables: { user: { fields: { id: { pk: true }, number: {}, name: {} } } } } }" );
       // The 'filter' key chooses the panel: 'default' gives the DefaultFilterPanel and 'report'
       // the ReportFilterPanel that the tests look up by type. t_pick has no filter; it only
@@ -64,6 +67,7 @@
       File.WriteAllText( Path.Combine( folder, "filtertest.mdl.view" ), @"{
         t_users_filter: { filter: 'default', dataset: 't_users' },
         t_users_report: { filter: 'report', dataset: 't_users_report' },
+        t_users_range: { filter: 'report', dataset: 't_users_range' },
         t_pick: { dataset: 't_pick', controls: { number: { field: 'user.number', propertys: { Caption: '编号', Visible: true } }, name: { field: 'user.name', propertys: { Caption: '名称', Visible: true } } } } }" );
       // Each item maps the text shown to the stored value; the report test reads the False entry
       // back through the grid's DataMap.
@@ -130,6 +134,14 @@
     /// DialogResult stays None when a required value is missing.
     /// </summary>
     static Button Ok( Form dialog ) => (Button)dialog.AcceptButton;
+
+    /// <summary>
+    /// Runs a generated WHERE through Find on t_pick and gives the numbers of the users it
+    /// selects, in the given order.
+    /// </summary>
+    static object[] Numbers( string where, string order ) =>
+      new ActiveRecordset( "t_pick" ).Find( new JSONObject().put( "condition", where ).put( "order", order ) ).Tables[0]
+        .Rows.Cast<DataRow>().Select( r => r["number"] ).ToArray();
 
     [Fact]
     public void TheDefaultPanelTurnsItsRowsIntoTheWhereAndOrderOfTheView()
@@ -163,8 +175,7 @@
       Assert.Equal( "user.number DESC", order );
       // Running the generated text through Find on t_pick checks it against real rows: f02 fails
       // the name condition, so only f01 comes back.
-      DataTable found = new ActiveRecordset( "t_pick" ).Find( new JSONObject().put( "condition", where ).put( "order", order ) ).Tables[0];
-      Assert.Equal( new object[] { "f01" }, found.Rows.Cast<DataRow>().Select( r => r["number"] ).ToArray() );
+      Assert.Equal( new object[] { "f01" }, Numbers( where, order ) );
 
       // The view's dialog opens again with the conditions last entered.
       using ( var again = new FilterDialog( "t_users_filter" ) ) {
@@ -202,6 +213,32 @@
         // The report panel gives an empty ORDER BY.
         Assert.Equal( "", dialog.SqlOrderBy );
       }
+    }
+
+    [Theory]
+    [InlineData( "f01", "f02", new[] { "f02", "f01" } )]
+    [InlineData( "f02", "f02", new[] { "f02" } )]        // both bounds belong to the range
+    [InlineData( "f02", "f01", new string[0] )]          // crossed bounds are not swapped
+    public void TheReportPanelSelectsTheRowsBetweenBothBoundsOfAField( string lower, string upper, string[] expected )
+    {
+      string where;
+      // The range has a view of its own, so no condition entered here can turn up in the dialog of
+      // t_users_report.
+      using ( var dialog = new FilterDialog( "t_users_range" ) ) {
+        dialog.Show();
+        var panel = dialog.Controls.OfType<ReportFilterPanel>().Single();
+        var rows = (DataTable)( (C1FlexGrid)panel.Controls.Find( "flexGrid", true ).Single() ).DataSource;
+        Assert.Equal( new[] { "编号(从)", "编号(至)" }, rows.Rows.Cast<DataRow>().Select( r => r["caption"] ).ToArray() );
+        // Both values are always written, so nothing depends on what an earlier case entered.
+        rows.Rows[0]["values"] = lower;
+        rows.Rows[1]["values"] = upper;
+        Ok( dialog ).PerformClick();
+        Assert.Equal( DialogResult.OK, dialog.DialogResult );
+        where = dialog.SqlWhere;
+      }
+      Assert.Equal( $"( [user].[number] >= '{lower}' ) AND ( [user].[number] <= '{upper}' )", Clean( where ) );
+      // The order is given here to fix the sequence of the expected numbers.
+      Assert.Equal( expected, Numbers( where, "user.number DESC" ) );
     }
 
     [Fact]
